The service accessor always talks to the remote database service over a default WSHttpBinding. A host that exposes the service only on a basic HTTP or TCP binding cannot be reached, and the connection string has no way to say otherwise. The binding should be selectable per connection string, leaving today's behaviour unchanged when nothing is specified. Unknown binding names should fail clearly.

Today the constructor reads "Server Type", "Mapped Accessor" and "Endpoint" from the connection string, builds an `EndpointAddress`, and then hard-codes `Binding binding = new WSHttpBinding();`. The comment beside that line already admits the consequence: the host must expose `IDBService` on a compatible binding. The endpoint URI is configurable, but the transport and message settings are not. So an endpoint served over basicHttp, or over a net.tcp address, produces a channel that cannot talk to it. The accessor has no other setting that can fix this. Every command, adapter and connection shares the one channel created here, so the choice has to be made in the constructor.

I want an optional "Binding" key, read with the same `StringProcessor.GetValueFromConnetionString` helper the constructor already uses for its other keys. A missing or blank value keeps `WSHttpBinding`, so existing connection strings behave exactly as before. "WSHttp", "BasicHttp" and "NetTcp" are accepted in any letter case and map to `WSHttpBinding`, `BasicHttpBinding` and `NetTcpBinding`. All three live in System.ServiceModel, which the file already imports. Any other value throws an `Exception` whose "[UE] {0}, ..." message names the accessor, matching the constructor's existing error style. I prefer a small static helper over an inline switch. It keeps the constructor readable, and it places the list of accepted names in one spot.

I considered reading a full binding configuration name and passing it to the binding constructors. That would tie the accessor to application config files that this class never touches today. A short fixed list is enough for the known transports. Unlike the required keys, this key is optional, so I must not throw on blank. The helper also checks the value for null before trimming, in case the string helper returns null for a missing key rather than an empty string. The same connection string is also handed to the dialect accessor created from "Server Type". It probably ignores keys it does not know, as it already must for "Endpoint" and "Mapped Accessor".

Take a connection string with an http endpoint and "Binding=BasicHttp". Today the key is ignored and a `WSHttpBinding` channel is built, which cannot talk to a basicHttp host. With the helper, the channel uses `BasicHttpBinding`. With "Binding=Foo", today the value is silently ignored. Afterwards the constructor throws "[UE] acc, unsupported binding 'Foo', use WSHttp, BasicHttp or NetTcp" when the accessor name is "acc". With no Binding key at all, both versions build a `WSHttpBinding`.

The comment above the binding line needs updating so it no longer claims `WSHttpBinding` is always used. Tests should cover four cases. A missing key yields a channel factory endpoint with `WSHttpBinding`. "basichttp" in lower case yields `BasicHttpBinding`. "NetTcp" yields `NetTcpBinding`. An unknown name throws, with the accessor name in the message. Nothing visible to `ServiceCommand` or `ServiceDataAdapter` changes, since they still call through `ServiceClient` with `MappedAccessorName`.

@@ -62,9 +62,9 @@
             EndpointAddress serviceAddress = new EndpointAddress(endpoint);
 
             var contract = System.ServiceModel.Description.ContractDescription.GetContract(typeof(IDBService));
-            // WSHttpBinding is used with its defaults, so the host must expose IDBService on a
-            // compatible binding.
-            Binding binding = new WSHttpBinding();
+            // WSHttpBinding is used with its defaults unless the optional "Binding" value names
+            // another one; the host must expose IDBService on a compatible binding.
+            Binding binding = CreateBinding(sAccessorName, sConnectionURL);
             var serviceEndPoint = new System.ServiceModel.Description.ServiceEndpoint(contract, binding, serviceAddress);
 
             var cf = new System.ServiceModel.ChannelFactory<IDBService>(serviceEndPoint);
@@ -75,6 +75,31 @@
             serviceClient = cf.CreateChannel();
 
             (serviceClient as IChannel).Faulted += new System.EventHandler(ServiceConnection_Faulted);
+        }
+
+        /// <summary>
+        /// Builds the binding named by the optional "Binding" value of the connection string.
+        /// Missing or blank keeps the WSHttpBinding default; "WSHttp", "BasicHttp" and "NetTcp"
+        /// are accepted in any letter case. Any other value makes the constructor throw.
+        /// </summary>
+        static Binding CreateBinding(string sAccessorName, string sConnectionURL)
+        {
+            string bindingName = StringProcessor.GetValueFromConnetionString(sConnectionURL, "Binding");
+
+            if (bindingName == null || bindingName.Trim() == string.Empty)
+                return new WSHttpBinding();
+
+            switch (bindingName.Trim().ToLowerInvariant())
+            {
+                case "wshttp":
+                    return new WSHttpBinding();
+                case "basichttp":
+                    return new BasicHttpBinding();
+                case "nettcp":
+                    return new NetTcpBinding();
+                default:
+                    throw new Exception(string.Format("[UE] {0}, unsupported binding '{1}', use WSHttp, BasicHttp or NetTcp", sAccessorName, bindingName));
+            }
         }
 
         void ServiceConnection_Faulted(object sender, System.EventArgs e)
